Connecting loses folders when calendars and address books behave differently on the same server. If one of the two searches throws, the folders found by the other are discarded and the cause is never shown. If only one kind turns up, auto-discovery is not tried for the missing kind. An address that is valid as both a calendar and an address book is offered only as an address book.

Each kind should be looked up on its own, so that whatever is found gets listed. The reason a kind failed should be readable beside the connect button. If checking a folder address fails for both kinds, the error must still be shown as it is now.

The connect logic asks two clients about one address, a calendar client and an address-book client, and treats the pair as a single question. That is the root of the trouble. The two services are separate on many servers, and one can be absent, broken or differently located while the other is fine. Every stage of the lookup joins the two answers too early, and each does so in its own way.

The folder search is the plainest case. GetRemoteFolders awaits the calendar search, then the address-book search, and only afterwards adds either result to the list. An exception from the second search therefore jumps over both AddRange calls into an empty catch, and the method returns an empty list. The calendars had already arrived and are thrown away, and the exception goes with them, so nobody can tell what went wrong.

Take a server address with the path "/", where the calendar search returns two folders and the address-book search throws. Under the present lines the plain search yields zero folders, the retry with auto-discovery runs, and if the address-book side throws again the user gets only the ConnectionFailedAtSearch message. Under the new lines the two calendars are kept and handed to the grid, and the address-book exception is remembered as the reason that kind is missing.

The retry has a related gap. Connect looks at the combined count, so auto-discovery runs only if both kinds came back empty. A server that lists its calendars on a plain search but exposes address books only through auto-discovery shows calendars and nothing else, with no hint that something was skipped. The retry belongs to each kind, so I move it into GetRemoteFolders, which now works for one client and tries the plain search first and auto-discovery second, stopping as soon as it has folders.

TestConnection, used for any path other than "/", has two defects of its own. It holds one davFolder variable, and the address-book branch assigns over the calendar one. For an address that both clients accept, the present lines return one folder of type Contact and the calendar cannot be chosen. It also lets exceptions out, so an address-book check that throws ends the whole connect even though the calendar check has already answered.

I make TestConnection serve one client and one folder type, and let Connect call it twice. For the address accepted by both, Connect then collects a Calendar folder and a Contact folder with the same FolderURL. I considered keeping a single method that returns a list, but the two branches differ only in the client, the type and the color, so one parameterised method removes the duplication and gives each kind its own try block. The color is still requested only for calendars.

I keep the rule that an accepted address means that address alone. It would be possible to search for address books whenever only the calendar check succeeds, but a user who types the address of one calendar would then get a list of folders not asked for. So the search runs only if the checks produced no folder at all, which is also the condition today.

Failures need somewhere to live while the lookups run. A dictionary from folder type to exception, local to Connect and passed down, does the job. I prefer it to a field on the form because the record belongs to one connect run and has no meaning afterwards. A later exception for the same kind replaces the earlier one, and finding folders of that kind removes the entry. What remains at the end is therefore exactly the kinds that have no folders and hit an exception on the way.

An exception followed by an empty answer deserves thought. If the plain search throws and auto-discovery then returns nothing, I keep the recorded exception instead of clearing it. The kind is still missing, and the exception is the best explanation available. A kind whose searches all answer normally with nothing leaves no entry, since an empty server is not a failure.

Showing the reason raises a choice between a dialog and something quieter. A message box for each failed kind would interrupt every connect to a server that offers only calendars and rejects the other request, although the result is perfectly usable. The form already has an errorProvider, and setting its text on btnConnect gives an icon whose text names the kind and the exception message. With no failures the joined text is an empty string, which clears the icon. The existing ConnectionFailedAtSearch dialog still appears if nothing at all is found, now with the reason beside the button.

One present behaviour should survive. If the host cannot be reached, both checks of a folder address throw, and today the calendar exception escapes Connect and is shown by btnConnect_Click. Swallowing it and going on would add up to four more hopeless searches and end in a vaguer message. So if both checks fail, Connect rethrows the calendar exception. I use ExceptionDispatchInfo for that, because a plain throw of a stored exception would reset its stack trace, and this requires one extra using directive.

The icon must not outlive the run it describes. btnConnect_Click clears it after validation passes and before the clients are built, so that neither the waiting time nor a rethrown exception leaves an old reason on display. A click that fails validation starts no lookup, so the previous reason stays with the previous result. RefreshFolders, which frmEditConnection calls on its owner, keeps its signature and body and does not touch the icon. Connect also keeps its public signature.

There is a small cost. A server with calendars but no address books now receives one extra auto-discovery request for address books, where today a single calendar was enough to stop. That is the price of not missing folders silently. Where the icon lands relative to neighbouring controls is probably fine but still has to be checked on the real layout, as does the grid with two rows that share a URL. The rows differ in folder type, so they should probably be told apart without further work.

Tests should pin the combinations instead of the happy path alone. With fake clients I would cover one search throwing while the other returns folders, for both orders; one kind found plainly and the other only with auto-discovery; an address accepted by both clients giving two folders; and one check throwing while the other accepts. Two more matter for what must not change: both checks throwing must surface the calendar exception, and two empty searches must still end in the ConnectionFailedAtSearch message with no text on the connect button.

@@ -2,8 +2,9 @@
  * Sets up a new server connection. The user picks a server type, and the address and credentials
  * come from a saved remember-me file or from the provider's defaults. A connect click validates
  * the fields and builds a calendar client and an address-book client for the trimmed address.
- * Connect then either tests that address as a single folder or searches it for folders, retrying
- * with auto-discovery when the search finds none. Each found folder is matched against the locally
+ * Connect then either tests that address as a folder of each kind or searches it for folders,
+ * retrying a kind with auto-discovery when its search finds none. A kind whose lookup fails is
+ * marked beside the connect button. Each found folder is matched against the locally
  * stored folder mappings and shown as a grid row. The row tag holds either the stored mapping or
  * the new folder, and clicks on the icon columns use it to open item browsers or the edit form.
  * The remember flag and the save button caption always change together, so the same button
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -43,8 +45,8 @@
 
 		/// <summary>
 		/// Replaced on every connect click with clients for the current address and credentials.
-		/// Connect, TestConnection and GetRemoteFolders read these fields, so they must be set
-		/// before Connect runs.
+		/// Connect hands them to the calendar and address-book lookups, so they must be set before
+		/// Connect runs.
 		/// </summary>
 		private IDavClient caldavClient;
 		private IDavClient carddavClient;
@@ -332,47 +334,56 @@
         }
 
         /// <summary>
+        /// Marks the connect button with one line per folder type whose lookup failed. Without
+        /// failures the text is empty, which clears the mark.
+        /// </summary>
+        private void ShowLookupFailures(Dictionary<EnumDavFolderType, Exception> failures)
+        {
+            List<string> messages = new List<string>();
+            foreach (var failure in failures)
+            {
+                messages.Add(EnumHelper.GetDescription(typeof(EnumDavFolderType), failure.Key.GetHashCode()) + ": " + failure.Value.Message);
+            }
+            this.errorProvider.SetError(this.btnConnect, string.Join(Environment.NewLine, messages));
+        }
+
+        /// <summary>
         /// Collects folders for the address and binds them to the grid, or shows a search failure
-        /// message when none are found. The caller must have created both clients for this same URL
-        /// first, as btnConnect_Click does.
+        /// message when none are found. Calendars and address books are looked up separately, so a
+        /// failure of one kind keeps the folders of the other. The caller must have created both
+        /// clients for this same URL first, as btnConnect_Click does.
         /// </summary>
         public async Task Connect(Uri url, string username, string password, EnumDavProvider? provider)
         {
             List<DavFolder> davFolders = new List<DavFolder>();
-            DavFolder testedFolder = null;
+            // Holds the last exception of each folder type that has no folders so far.
+            Dictionary<EnumDavFolderType, Exception> failures = new Dictionary<EnumDavFolderType, Exception>();
 
             // A URL with only a root path is treated as a server, not a folder, so it goes
-            // straight to a folder search.
-            if (url.AbsolutePath == "/")
-            {
-                davFolders = await this.GetRemoteFolders(url, username, password);
-
-                if(davFolders == null || davFolders.Count == 0)
-                {
-                    // An empty plain search is retried once with auto-discovery.
-                    davFolders = await this.GetRemoteFolders(url, username, password, true);
-                }
-            }
-            else
-            {
-                // Any other path is first tried as a single folder. The search and auto-discovery
-                // fallbacks run only when neither client accepts it as a resource.
-                testedFolder = await this.TestConnection(url, username, password);
-                if (testedFolder != null)
-                {
-                    davFolders.Add(testedFolder);
-                }
-                else
-                {
-
-                    davFolders = await this.GetRemoteFolders(url, username, password);
-
-                    if (davFolders == null || davFolders.Count == 0)
-                    {
-                        davFolders = await this.GetRemoteFolders(url, username, password, true);
-                    }
-                }
-            }
+            // straight to a folder search. Any other path is first tried as a folder of each kind.
+            if (url.AbsolutePath != "/")
+            {
+                DavFolder calendarFolder = await this.TestConnection(this.caldavClient, EnumDavFolderType.Calendar, url, username, password, failures);
+                DavFolder addressbookFolder = await this.TestConnection(this.carddavClient, EnumDavFolderType.Contact, url, username, password, failures);
+
+                if (failures.ContainsKey(EnumDavFolderType.Calendar) && failures.ContainsKey(EnumDavFolderType.Contact))
+                {
+                    // Neither check got an answer, so a search is pointless. The calendar
+                    // exception goes to the caller with its stack trace intact.
+                    ExceptionDispatchInfo.Capture(failures[EnumDavFolderType.Calendar]).Throw();
+                }
+
+                davFolders.AddRange(new[] { calendarFolder, addressbookFolder }.Where(f => f != null));
+            }
+
+            // The search runs only when neither client accepted the address as a resource.
+            if (davFolders.Count == 0)
+            {
+                davFolders.AddRange(await this.GetRemoteFolders(this.caldavClient, EnumDavFolderType.Calendar, failures));
+                davFolders.AddRange(await this.GetRemoteFolders(this.carddavClient, EnumDavFolderType.Contact, failures));
+            }
+
+            this.ShowLookupFailures(failures);
 
             if (davFolders.Count > 0)
             {
@@ -391,75 +402,67 @@
         }
 
         /// <summary>
-        /// Tests the address with both clients and wraps the result as one folder, or returns null
-        /// when neither finds a valid resource. When both succeed, the address-book folder replaces
-        /// the calendar one because it is assigned second. Only the calendar folder receives a
-        /// color.
-        /// </summary>
-        private async Task<DavFolder> TestConnection(Uri url, string username, string password)
-        {
-            DavFolder davFolder = null;
-
-            DavFolderConnection caldavConnection = await this.caldavClient.TestConnectionAsync();
-            DavFolderConnection carddavConnection = await this.carddavClient.TestConnectionAsync();
-
-            if (caldavConnection.IsResourceValid == true)
-            {
-                davFolder = new DavFolder
+        /// Tests the address with one client and wraps the result as a folder of the given type.
+        /// Returns null when the client finds no valid resource, and also when it throws, in which
+        /// case the exception is recorded in failures. Only a calendar folder receives a color.
+        /// </summary>
+        private async Task<DavFolder> TestConnection(IDavClient client, EnumDavFolderType folderType, Uri url, string username, string password, Dictionary<EnumDavFolderType, Exception> failures)
+        {
+            try
+            {
+                DavFolderConnection connection = await client.TestConnectionAsync();
+                if (connection.IsResourceValid != true)
+                {
+                    return null;
+                }
+
+                DavFolder davFolder = new DavFolder
                 {
                     FolderURL = url,
                     Username = username,
                     Password = password,
-                    FolderType = EnumDavFolderType.Calendar,
-                    Color = await this.caldavClient.GetFolderHexaColorAsync(),
-                    DisplayName = await this.caldavClient.GetFolderDisplaynameAsync(),
-                    Connection = caldavConnection
+                    FolderType = folderType,
+                    DisplayName = await client.GetFolderDisplaynameAsync(),
+                    Connection = connection
                 };
-            }
-
-            if (carddavConnection.IsResourceValid == true)
-            {
-                davFolder = new DavFolder
-                {
-                    FolderURL = url,
-                    Username = username,
-                    Password = password,
-                    FolderType = EnumDavFolderType.Contact,
-                    DisplayName = await this.carddavClient.GetFolderDisplaynameAsync(),
-                    Connection = carddavConnection
-                };
-            }
-
-            return davFolder;
-        }
-
-        /// <summary>
-        /// Merges calendar and address-book search results, skipping null or empty lists. Both
-        /// searches finish before anything is added, so an exception from either one returns an
-        /// empty list, which Connect treats as no folders found.
-        /// </summary>
-        private async Task<List<DavFolder>> GetRemoteFolders(Uri url, string username, string password, bool autoDiscover = false)
-        {
-            List<DavFolder> davFolders = new List<DavFolder>();
-            try
-            {
-                List<DavFolder> calendarFolders = await this.caldavClient.SearchRemoteFoldersAsync(autoDiscover);
-                List<DavFolder> addressbookFolders = await this.carddavClient.SearchRemoteFoldersAsync(autoDiscover);
-
-                if (calendarFolders != null && calendarFolders.Count > 0)
-                {
-                    davFolders.AddRange(calendarFolders);
-                }
-
-                if (addressbookFolders != null && addressbookFolders.Count > 0)
-                {
-                    davFolders.AddRange(addressbookFolders);
-                }
-            }
-            catch
-            {
-            }
-            return davFolders;
+
+                if (folderType == EnumDavFolderType.Calendar)
+                {
+                    davFolder.Color = await client.GetFolderHexaColorAsync();
+                }
+                return davFolder;
+            }
+            catch (Exception ex)
+            {
+                failures[folderType] = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Searches one client for folders, first plainly and then once with auto-discovery when
+        /// the plain search finds none or throws. Never returns null. An exception is recorded in
+        /// failures and stays there unless folders of this type are found.
+        /// </summary>
+        private async Task<List<DavFolder>> GetRemoteFolders(IDavClient client, EnumDavFolderType folderType, Dictionary<EnumDavFolderType, Exception> failures)
+        {
+            foreach (bool autoDiscover in new[] { false, true })
+            {
+                try
+                {
+                    List<DavFolder> davFolders = await client.SearchRemoteFoldersAsync(autoDiscover);
+                    if (davFolders != null && davFolders.Count > 0)
+                    {
+                        failures.Remove(folderType);
+                        return davFolders;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures[folderType] = ex;
+                }
+            }
+            return new List<DavFolder>();
         }
 
         /// <summary>
@@ -473,6 +476,8 @@
                 if (this.ValidateFields())
                 {
                     this.ProcessingGif.Visible = true;
+                    // Removes the failure mark of the previous connect.
+                    this.errorProvider.SetError(this.btnConnect, "");
                     // The trimmed text is written back so that both clients and Connect parse
                     // exactly the same string.
                     this.txtUrl.Text = this.txtUrl.Text.Trim();
